The graphics-preferences test writes WaterPref=1 and PPref=1 together and loads the scene only once. Because of that it cannot tell the two preferences apart. If the water preference also turned on post-processing, if one key turned on both settings, or if the two keys were swapped, the test would still pass.

Each saved preference should be checked on its own. Setting one should change only its own setting, and an explicit 0 should behave like having no saved preferences. The saved file must still be cleaned up after every load, even when a check fails.

The saved-settings test writes a single preference file holding "WaterPref=1\nPPref=1\n" and loads Outdoors. It then checks that the Water renderer's material is named "BadWater" and that the WaterSettings PostProcessVolume is enabled. After that it deletes the file in a finally block, loads again and checks the defaults: "GoodWater", the volume disabled, and a 1920 × 1080 screen. The top-of-file comment sums this up as "saved graphics preferences pick the water and post-processing".

The weakness is that both keys are always present at the same time. The only thing the test shows is that the pair of keys together produces the pair of effects. Suppose the scene code read WaterPref for both the material and the volume, or read PPref for the material and WaterPref for the volume. The file with both keys set to 1 would still give ("BadWater", true), and the test would stay green. The same holds if one setting ignored its key and turned on whenever the other did. None of these mistakes can be caught, and the test's own name promises two separate behaviours.

Here is a concrete case. Take a scene where the volume wrongly follows WaterPref. With the current lines, the input "WaterPref=1\nPPref=1\n" gives material "BadWater" and volume enabled, so both asserts pass. With the new cases, the input "PPref=1\n" alone gives material "GoodWater" and volume disabled, because WaterPref is missing. That does not match the expected ("GoodWater", true), so the test fails as it should. Likewise "WaterPref=1\n" alone would give ("BadWater", true) instead of the expected ("BadWater", false).

I want each preference loaded alone, once set to 1 and once set to 0. The combined case stays so that the two settings are still shown working together. The default load stays as it is, including the screen-size check. The 0 cases are there because a check for "any value present" instead of "value is 1" is a plausible mistake. A saved 0 should read the same as no file. The no-file default probably comes from reading the key as 0, so 0 and missing should agree. That is the behaviour the default load already pins, and I am making it explicit for a value that is actually stored.

Writing the file, loading, reading the two values and deleting the file in finally would have to happen five times. Inline, that is five copies of the same try/finally. So I am pulling it into a small static helper next to Panels, which is already the file's place for a read-out helper. The helper takes the file contents and returns the water material's name and the volume's enabled flag as one tuple. Each case then becomes a single Assert.Equal against an expected pair. The failure message shows both values at once, which makes it obvious which setting moved.

The helper reads both values inside the try, before the finally deletes the file. That matches the current order, where the asserts ran while the file still existed. In practice the loaded scene objects outlive the file anyway, since the preferences are probably only read during Load. The finally keeps the guarantee the old comment described: the file is gone after every call, even if Load or a Get throws. That guarantee matters more now, because several loads follow one another and each must start from exactly the contents it wrote. The comment explaining this moves onto the helper, where the try/finally now lives.

I considered backing up an existing preference file and restoring it afterwards, instead of deleting it. That would break the default check, which depends on no file being present for the plain Load. It would also change the cleanup behaviour the test already relies on, so deletion stays.

The new single-key cases go into two new facts, one for the water preference and one for the post-processing preference, rather than all into the existing method. A failure then names the preference that is wrong. The existing fact keeps its name, its combined case and its default check, so nothing it asserted today is loosened. Its combined case still expects ("BadWater", true) from the same file contents. The default load still expects "GoodWater", the volume off and 1920 × 1080.

The file format stays exactly what the test wrote before: one "key=value" line per preference, each ending in "\n". A single-key file is just one such line. I am not guessing at any new key or value beyond 0 and 1 for the two keys already in use. The expected material names are the two names the test already uses.

The header comment at the top of the file currently says the saved preferences pick the water and post-processing, which reads as a joint effect. I am rewording it to say that each saved preference picks its own setting, so it describes what the tests now pin.

No imports are needed. File and the Unity types are already in use. Comparing value tuples with Assert.Equal works with the standard tuple equality, and named tuple elements do not affect the comparison. Load and Get come from the statically imported Play and are called exactly as before.

The two new facts and the original one each load Outdoors twice. Each load through the helper begins from a freshly written file, and each call deletes it afterwards. That means test order does not matter, and a failing case cannot leave a file behind for the next one.

@@ -1,7 +1,8 @@
 /*
  * Checks the menus: the main menu switches panels behind its fade and changes scenes or quits, the
  * in-game menus open with their keys and lock each other out, a world button reacts only within
- * reach, and saved graphics preferences pick the water and post-processing.
+ * reach, and each saved graphics preference picks its own setting: the water or the
+ * post-processing.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,25 @@
     /// The active flags of the main, level-select and settings panels, in that order.
     /// </summary>
     static bool[] Panels(MenuButtons m) => new[] { m.MainOBS.activeSelf, m.LevelSelectOBS.activeSelf, m.SettingsObs.activeSelf };
+
+    /// <summary>
+    /// Loads Outdoors with the given saved preferences and returns the water material's name and
+    /// whether post-processing is on. The file is deleted in finally, so a later load sees no
+    /// saved preferences even if the load fails.
+    /// </summary>
+    static (string water, bool post) LoadWithPrefs(string prefs)
+    {
+        File.WriteAllText("playerprefs.txt", prefs);
+        try
+        {
+            Load("Outdoors");
+            return (Get<Renderer>("Water").material.name, Get<PostProcessVolume>("WaterSettings").enabled);
+        }
+        finally
+        {
+            File.Delete("playerprefs.txt");
+        }
+    }
 
     [Fact]
     public void MainMenuSwitchesPanelsBehindTheFadeAndChangesScenes()
@@ -93,22 +113,30 @@
     [Fact]
     public void SavedGraphicsSettingsSwapTheWaterAndTurnOnPostProcessing()
     {
-        // The file is deleted in finally, so the later load sees no saved preferences even if an
-        // assert fails.
-        File.WriteAllText("playerprefs.txt", "WaterPref=1\nPPref=1\n");
-        try
-        {
-            Load("Outdoors");
-            Assert.Equal("BadWater", Get<Renderer>("Water").material.name);
-            Assert.True(Get<PostProcessVolume>("WaterSettings").enabled);
-        }
-        finally
-        {
-            File.Delete("playerprefs.txt");
-        }
+        // Both preferences together swap the water and turn on post-processing.
+        Assert.Equal(("BadWater", true), LoadWithPrefs("WaterPref=1\nPPref=1\n"));
+        // With the file gone, the defaults return.
         Load("Outdoors");
         Assert.Equal("GoodWater", Get<Renderer>("Water").material.name);
         Assert.False(Get<PostProcessVolume>("WaterSettings").enabled);
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
     }
+
+    [Fact]
+    public void SavedWaterPreferenceSwapsOnlyTheWater()
+    {
+        // WaterPref alone swaps the water and leaves post-processing off; a saved 0 keeps the
+        // good water, as with no file at all.
+        Assert.Equal(("BadWater", false), LoadWithPrefs("WaterPref=1\n"));
+        Assert.Equal(("GoodWater", false), LoadWithPrefs("WaterPref=0\n"));
+    }
+
+    [Fact]
+    public void SavedPostProcessingPreferenceTurnsOnOnlyTheVolume()
+    {
+        // PPref alone turns on post-processing and keeps the good water; a saved 0 leaves the
+        // volume off, as with no file at all.
+        Assert.Equal(("GoodWater", true), LoadWithPrefs("PPref=1\n"));
+        Assert.Equal(("GoodWater", false), LoadWithPrefs("PPref=0\n"));
+    }
 }
